The new-task window can only be confirmed or closed with the mouse. Pressing Enter in the URL box does not add the task. Instead it puts a line break into the address, which changes the text, throws away any result already found and starts another sniff of a broken URL. Escape does nothing.

Enter should confirm the task exactly as the confirm button does, with the same messages when it cannot. This also applies with Shift or Ctrl held, but not with Alt. Escape should close the window like the close button. While a listed file is being renamed, both keys must still commit or cancel the rename. The buttons should show these shortcuts as hints.

The form has two ways out, and both need the pointer. The confirm button is made of a picture box and a label stacked on top of it. Their click handlers, pb_confirm_Click and lab_confirm_Click, both call AddTaskToVwifi. The close picture PBwinclose closes the form in its MouseUp handler. Nothing in the form looks at the keyboard. Someone who pastes a URL, waits for the list to fill and wants to accept it has to reach for the mouse.

The missing Enter key is more than an inconvenience, because of where the key goes today. RichTextPath is a rich text box, and RichTextBox is multiline by default, which the designer probably leaves alone. Enter therefore inserts a line break into the URL. That is a text change, so RichTextPath_TextChanged runs. It sets Outxml to "", clears listTaskDetail and queues TaskSocket.ThreadSnifDownloadFile with a UrlList that holds the text including the break. Filename is cut from the text after the last '/'.

Take "http://host/b.mp4" as an example, once the sniff has filled Outxml. Pressing Enter today turns the text into that URL plus a trailing line break. The good Outxml is discarded and the list is emptied. A new sniff starts with Filename "b.mp4" plus the break. If the user then clicks confirm before the new sniff returns, they get "无法解析该URL". With the shortcut in place, the same Enter calls AddTaskToVwifi while Outxml is still set. It sets OutDownloadclass.MyMainForm, queues SocketHandle.ThreadAddDownloadFile and closes the form, just as a click would.

I want the shortcut to catch Enter before the focused control does. A KeyDown handler on RichTextPath is too late, because the rich text box has already decided to insert the line break. It would also cover only one control, so Enter with the list focused would still do nothing. Setting AcceptButton and CancelButton is another route, but it needs real IButtonControl buttons. Here the "button" is a picture box with a label over it. A multiline text box would also still keep Enter for itself.

Overriding ProcessCmdKey on the form solves all of this. Command keys bubble from the focused control up to the form before the control handles them as input. Returning true there swallows Enter, so no line break ever reaches the URL box. The key behaves the same whichever control has focus. I qualify the Message parameter as System.Windows.Forms.Message. The file imports the SocketClass and Model namespaces, and I do not want to depend on neither of them declaring a type with that name. The file already fully qualifies System.Drawing.Point once, so this fits its style.

For Enter I compare only the key-code part of keyData. Shift+Enter and Ctrl+Enter then also confirm, rather than slipping through and inserting a line break after all. I leave Alt+Enter alone, because Alt combinations belong to the window system and menu handling. For Escape I compare keyData exactly, so only a bare Escape closes the form. Any key I do not take goes to base.ProcessCmdKey, so the rich text box's own shortcuts such as copy and paste keep working.

Enter calls AddTaskToVwifi itself, not a copy of its logic. The keyboard then goes through the same checks and messages as the mouse. With DownloadSavingPath empty it shows "无法获取微路由存储设备" and the form stays open. With Outxml empty, for example while a sniff is still running or after it failed, it shows "无法解析该URL" and the form stays open. Otherwise the add is queued and the form closes. Escape calls Close(), which is what PBwinclose_MouseUp does. The only difference is that the close picture's image is not reset, and that does not matter on a closing form.

The hard edge case is renaming in the list. listTaskDetail_DoubleClick calls BeginEdit on the selected item, and inside the edit box Enter commits the new name and Escape cancels it. The edit box is a native child of the list view. Its keys are probably pre-processed through the ListView and then bubble up to the form like any other command key. Without a guard, pressing Enter to accept "c.mp4" would confirm the whole task before the rename ever reached Outxml. Pressing Escape to back out of a rename would close the window.

So I keep a labelEditing flag. It is set in a BeforeLabelEdit handler and cleared as the first statement of listTaskDetail_AfterLabelEdit. While the flag is true, ProcessCmdKey skips both shortcuts and defers to the base, and the edit box behaves as before. Clearing the flag has to happen before the try block. The empty catch swallows the exception that follows a rename ended with no change, where e.Label is null. The flag must not depend on that path.

I hook BeforeLabelEdit in code in the constructor, after InitializeComponent. The form's other handlers are wired in the designer file, but this is the only place in this file where I can be sure the subscription exists. It also keeps everything the shortcut needs together.

Hooking BeforeLabelEdit beats setting the flag inside the double-click handler. A list view with label editing can start an edit in other ways as well, such as a slow second click on a selected item. BeforeLabelEdit fires for every one of them.

The other thing the feature needs is discoverability. Nothing on screen says the keys exist. I add a ToolTip field. In init() I attach "确认 (Enter)" to both pb_confirm and lab_confirm, because the label covers part of the picture, and "关闭 (Esc)" to PBwinclose. The ToolTip is not part of the designer's component container, so I dispose it in an OnFormClosed override that then calls the base. Every caller creates a new AddTask each time, either from myIedownpath or from "", so a closed form is never shown again with a disposed tooltip. The class header and the new members get comments that describe the keys and the rename exception, so the top-of-file summary stays true.

A test should pin down the following. First, Enter in the URL box with Outxml filled queues the add and closes the form, and the box text keeps no line break. Second, Enter with Outxml empty shows "无法解析该URL" and leaves the form open. Third, Shift+Enter behaves like Enter, while Alt+Enter is passed on. Fourth, Escape closes the form. Fifth, during a rename of "b.mp4" to "c.mp4", Enter commits the new name into Outxml without confirming, and Escape cancels the rename without closing. Sixth, after either, the next Enter confirms again.

@@ -7,6 +7,9 @@
  * FILENAME node in Outxml. Confirming queues SocketHandle.ThreadAddDownloadFile with Outxml and
  * OutDownloadclass and closes the form. The Owner must be a MainForm, because both the sniff and
  * the confirm cast it.
+ * Enter (also with Shift or Ctrl, but not Alt) confirms the task like the confirm button, and
+ * Escape closes the form like the close button, from any control on the form. While a listed
+ * file is being renamed both keys belong to the rename box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,27 @@
         /// </summary>
         private string Iepath;
 
+        /// <summary>
+        /// True between BeforeLabelEdit and AfterLabelEdit of the file list. Enter and Escape then
+        /// belong to the in-place edit box, which commits or cancels the new name, instead of
+        /// confirming or closing the form.
+        /// </summary>
+        private bool labelEditing;
+
+        /// <summary>
+        /// Shows the keyboard shortcuts on the confirm and close buttons; disposed when the form
+        /// closes.
+        /// </summary>
+        private ToolTip keyHintTip = new ToolTip();
+
         public AddTask(string inputpath)
         {
             InitializeComponent();
             // Replaces the designer's MistyRose background with the program-wide colour.
             this.BackColor = ProgramDefine.TelroliaFormColor;  
             Iepath = inputpath;
+            // Lets the keyboard shortcuts stand aside while a file name is being edited.
+            listTaskDetail.BeforeLabelEdit += listTaskDetail_BeforeLabelEdit;
         }
 
         private void AddTask_Load(object sender, EventArgs e)
@@ -94,6 +112,12 @@
             // Coordinates are now relative to pb_confirm, so (10,6) sits inside the 75x23 button.
             lab_confirm.Location = new Point(10, 6);
             pb_confirm.SendToBack();
+
+            // The picture and the label share the confirm hint, since the label covers part of
+            // the picture.
+            keyHintTip.SetToolTip(pb_confirm, "确认 (Enter)");
+            keyHintTip.SetToolTip(lab_confirm, "确认 (Enter)");
+            keyHintTip.SetToolTip(PBwinclose, "关闭 (Esc)");
         }
 
         /// <summary>
@@ -209,6 +233,44 @@
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
         }
         #endregion 
+
+        #region 键盘快捷键
+        /// <summary>
+        /// Enter confirms the task exactly like clicking the confirm button, and Escape closes the
+        /// form like the close button. The keys are taken before the focused control sees them, so
+        /// Enter no longer puts a line break into the URL box, which would change the text and
+        /// start another sniff. Alt+Enter is passed on. While a file name is being edited in the
+        /// list both keys go to the edit box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!labelEditing)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if (keyCode == Keys.Enter && (modifiers & Keys.Alt) == 0)
+                {
+                    // Same checks and messages as the button: no storage path or no sniff result
+                    // keeps the form open.
+                    AddTaskToVwifi();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tooltip is not in the designer's component container, so it is released here.
+            keyHintTip.Dispose();
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         #region 标题栏按钮鼠标划入划出事件
         /// <summary>
@@ -364,8 +426,20 @@
 
         }
 
+        /// <summary>
+        /// Hooked in the constructor; marks the start of any in-place rename, however it was
+        /// started, so Enter and Escape reach the edit box.
+        /// </summary>
+        private void listTaskDetail_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            labelEditing = true;
+        }
+
         private void listTaskDetail_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The edit box is gone whether the name is taken, refused or left unchanged, so the
+            // shortcuts apply again; this runs before the try so the empty catch cannot skip it.
+            labelEditing = false;
             try
             {
                 // AfterLabelEdit fires before the new text is committed, so the selected item
